The two auxiliary Kizva Mezaka markers each belong with a start date, but a caller can only assign marker and date separately, so one can change while the other stays stale. Callers need a way to raise or clear each marker together with its date. Existing direct assignments must keep working.

Aux_IsKizvaMezaka goes with Aux_1stKizvaMezakaStart_StartDate, and Aux_IsRequestedKizvaMezakaInThisCalculationFromNowAndOn goes with its own start date. Reset treats them that way, setting each marker to 0 and its date to BH_CommonConst_0.L_BH_DefaultDate. Outside a full Reset nothing helps a caller do the same: Lt_Show has its pair of named setters, while these fields are assigned one by one. I know that a unit elsewhere in the program assigns the marker and the date in separate statements, so the pairing rests on each caller remembering both.

Take an instance with marker 1 and start date 1 March 2015. A caller that drops the state today with Aux_IsKizvaMezaka = 0 leaves 1 March 2015 behind, next to a marker that says there is none. With the clearing method, the same instance ends at 0 and the default date. In the other direction, raising the marker with 1 June 2020 gives 1 and 1 June 2020 in one call, where assigning the marker alone leaves whatever date was there before.

I prefer small methods in the style of the Lt_Show setters over turning the fields into properties with linked behaviour. The fields are public and assigned directly, and a property that silently changed its partner would alter results for that code. Reset can then call the two clearing methods, so the cleared state of each pair is defined once. The values and their order in Reset stay the same.

The setters store the given date as is. Passing the default date therefore gives marker 1 with the default date; I leave that to the caller, since nothing here says it is invalid. A test should check that each setter writes 1 and the exact date, that each clearing method restores 0 and the default date, that working on one pair leaves the other untouched, and that Reset still clears both.

@@ -161,6 +161,23 @@
         /// </summary>
         public void Set_LtShowTo_DoNotShowState() { this.Lt_Show = 0; }
         public void Set_LtShowTo_ShowState() { this.Lt_Show = 1; }
+
+        /// <summary>
+        /// Each marker is written together with its start date: Set writes 1 and the given date as
+        /// is, Reset writes 0 and the shared default date. The two pairs do not affect each other.
+        /// </summary>
+        public void Set_Aux_KizvaMezaka_WithStartDate(DateTime startDate)
+        {
+            this.Aux_IsKizvaMezaka = 1;
+            this.Aux_1stKizvaMezakaStart_StartDate = startDate;
+        }
+        public void Reset_Aux_KizvaMezaka_AndStartDate() { this.Aux_IsKizvaMezaka = 0; this.Aux_1stKizvaMezakaStart_StartDate = BH_CommonConst_0.L_BH_DefaultDate; }
+        public void Set_Aux_RequestedKizvaMezaka_WithStartDate(DateTime startDate)
+        {
+            this.Aux_IsRequestedKizvaMezakaInThisCalculationFromNowAndOn = 1;
+            this.Aux_RequestedKizvaMezakaInThisCalculationFromNowAndOn_StartDate = startDate;
+        }
+        public void Reset_Aux_RequestedKizvaMezaka_AndStartDate() { this.Aux_IsRequestedKizvaMezakaInThisCalculationFromNowAndOn = 0; this.Aux_RequestedKizvaMezakaInThisCalculationFromNowAndOn_StartDate = BH_CommonConst_0.L_BH_DefaultDate; }
         #endregion Substructed and other public functions
 
 
@@ -191,11 +208,8 @@
             Lt_AllKizvaot_KizvaOption = 0;
             Lt_AllKizvaot_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka = 0;
 
-            Aux_IsKizvaMezaka = 0;
-            Aux_1stKizvaMezakaStart_StartDate = BH_CommonConst_0.L_BH_DefaultDate;
-
-            Aux_IsRequestedKizvaMezakaInThisCalculationFromNowAndOn = 0;
-            Aux_RequestedKizvaMezakaInThisCalculationFromNowAndOn_StartDate = BH_CommonConst_0.L_BH_DefaultDate;
+            Reset_Aux_KizvaMezaka_AndStartDate();
+            Reset_Aux_RequestedKizvaMezaka_AndStartDate();
 
             // The nested objects are reset in place rather than recreated, which keeps any
             // reference obtained through the properties valid.
